The wrappers that pack views for native code only work in one direction. Each one can be built only from managed views, so when native code returns or fills in one of these structs, the caller has to take it apart by hand before the accessors can be used. The two flagged wrappers also accept any mode byte but report only whether it is flagged, so 0 and 2 look the same. Let every wrapper be built straight from its own struct, and let callers read the stored mode byte. Existing construction and flag results must stay as they are.

The header sums up the present design: managed views go in, one blittable struct comes out, and accessors build fresh views from the stored fields. Each of the five wrappers has a constructor that follows this pattern. FlaggedRegionWrapper fills a ModedBlock from source.Data, mode and label.Data, SingleFieldWrapper fills a PixelBlock from source.Data, and the other three do the same with their own structs. That covers the outbound trip to native code and nothing else.

The return trip is where it gets awkward. Suppose native code fills in a TripleBlock. The only way into TripleFieldWrapper is a constructor that wants a RasterImage and two VectorView objects. The caller has to build those views from Body, Primary and Secondary, pass them in the right order, and the constructor then takes the Data of each one and assembles the very struct the caller started with. The accessors are exactly what that caller needs, but reaching them means unpacking and repacking by hand.

That detour is also easy to get wrong. Primary and Secondary both come from VectorView arguments, so swapping them compiles without complaint, and Second and Third then return each other's data. The comment in that constructor stresses that the order matters. A caller who already holds a correctly ordered struct should not have to restate the order.

The second gap is in the flagged wrappers. Both take mode as a byte and store it as given, yet the comment on IsFlagged says only the value 1 counts, and that 0 and 2 both give false. For a byte chosen by managed code this loses little, because the caller already knows what it passed. Once the byte can come from native code, it matters: a wrapper built from a received struct would hold a 2 and have no accessor of its own that says so.

I treat these as one piece of work, since both serve the same aim of reading a struct that native code has written. Each wrapper gets a second constructor that takes its own struct and stores it as Data. The flagged pair also gets a Mode method that returns Data.Mode unchanged. The accessors already read from Data, so they need no change to serve either kind of construction.

I prefer a constructor over a static factory because the header already describes accessors building views from stored fields, so construction from a struct fits how this code works. I also considered leaving callers to assign Data on an existing wrapper. That would need a throwaway wrapper made from dummy views first, and whether the setter on NativeViewBase is reachable from outside still has to be checked. A constructor avoids both questions, and it sets Data the same way the existing constructors do.

For the mode I do not want to touch IsFlagged. Turning it into a test for any nonzero value would make 2 count as flagged, which changes an answer that callers may depend on and contradicts its own comment. An enum for the mode values is tempting too, but nothing here says what any value other than 1 means, so inventing names would be guesswork. Returning the raw byte promises only what is known.

A concrete case for the mode: take a ModedBlock whose Mode is 2. Today the caller must go through the three-argument constructor with mode 2, IsFlagged gives false, and a wrapper holding 0 gives the same answer. With the new constructor the caller passes the block directly, IsFlagged still gives false, and Mode gives 2 for the first wrapper and 0 for the second. With a Mode of 1, IsFlagged gives true and Mode gives 1.

A second case is GridSegment. Say native code returns one with Count equal to 12. Today the caller has to pull out Grid, Start, End and Count, build a PixelGridView, and pass all four on. With the new constructor the segment goes in whole and Data.Count is 12 with no field handled separately. The existing constructor states that Count is stored with no check against the rest. I keep to that for received segments, because rejecting some of them here would give the two routes different rules.

Overload resolution deserves a look, because SingleFieldWrapper now has two constructors with one argument each. One takes a RasterImage and the other a PixelBlock. An argument typed as RasterImage still picks the first one as an exact match. The other four wrappers take two or more arguments today, so a constructor with one argument cannot compete with them. The structs already appear as type arguments in the public base classes, so using them as public constructor parameters raises no accessibility problem.

The structs are copied by value on the way in. If a caller reuses one local struct for several native calls, a wrapper made after the first call keeps the values from that moment. I say this in the comment for SingleFieldWrapper, since a reader might otherwise expect a live link to the caller's variable. If a body carries pointers, which is probably so for image data, the memory behind them is not copied, but that is equally the case when a view's Data is copied today. A zeroed struct is stored as it is, and how the views cope with empty fields remains their own concern.

The header has to follow. It says each constructor copies the Data of the views it receives, which stops being true once some constructors receive a struct. It also says each accessor builds a new view, which does not fit an accessor that returns a byte. I reword it to describe both directions and to separate view accessors from plain values. The IsFlagged comments stay correct, and I only add a pointer to Mode so that someone who needs to tell the other values apart knows where to look.

Tests should pin down the round trip for each wrapper: build one from views, pass its Data to the new constructor, and compare the stored fields of the two. For TripleFieldWrapper the two vectors must differ, so that a swap would show up. For both flagged wrappers I would check modes 0, 1, 2 and 255 through both constructors, expecting Mode to return each value and IsFlagged to be true only for 1. One more check should change the caller's struct after construction and confirm that the wrapper keeps the earlier value.

@@ -1,8 +1,12 @@
 /*
- * Packs managed views into blittable structs that can be handed to native code. Each constructor
- * copies the Data of the views it receives into one struct and stores it as Data. Each accessor
- * builds a new view from the matching stored field every time it is called, so no view object is
- * shared between calls.
+ * Packs managed views into blittable structs that can be handed to native code, and reads such
+ * structs back when native code returns them. A constructor that takes views copies their Data
+ * into one struct and stores it as Data. A constructor that takes a struct stores that struct as
+ * Data unchanged, so both directions share the same accessors.
+ *
+ * Each view accessor builds a new view from the matching stored field every time it is called, so
+ * no view object is shared between calls. Plain values such as the mode byte are returned as
+ * stored.
  */
 namespace Analysis.Bricks.Interop
 {
@@ -19,13 +23,32 @@
             Data = new ModedBlock() { Body = source.Data, Mode = mode, Info = label.Data };
         }
 
+        /// <summary>
+        /// Reads a block that native code has filled in. The block is stored as it arrives, so its
+        /// mode may be any byte value, not only 0 or 1.
+        /// </summary>
+        public FlaggedRegionWrapper(ModedBlock block)
+        {
+            Data = block;
+        }
+
         public RasterImage Source()
         {
             return new RasterImage(Data.Body);
         }
 
         /// <summary>
+        /// The mode byte exactly as stored, whether it came from a caller or from native code. No
+        /// meaning is attached here to values other than 1.
+        /// </summary>
+        public byte Mode()
+        {
+            return Data.Mode;
+        }
+
+        /// <summary>
         /// Only the byte value 1 counts as flagged. For example, a mode of 0 or 2 both give false.
+        /// Use Mode to tell such values apart.
         /// </summary>
         public bool IsFlagged()
         {
@@ -45,9 +68,26 @@
             Data = new PixelModeBlock() { Body = source.Data, Mode = mode };
         }
 
+        /// <summary>
+        /// Reads a block that native code has filled in. As in FlaggedRegionWrapper, the mode is
+        /// kept as it arrives.
+        /// </summary>
+        public FlaggedValueWrapper(PixelModeBlock block)
+        {
+            Data = block;
+        }
+
         public RasterImage Source()
         {
             return new RasterImage(Data.Body);
+        }
+
+        /// <summary>
+        /// The mode byte exactly as stored, including values that IsFlagged reports as false.
+        /// </summary>
+        public byte Mode()
+        {
+            return Data.Mode;
         }
 
         /// <summary>
@@ -68,6 +108,15 @@
             Data = new TripleBlock() { Body = source.Data, Primary = primary.Data, Secondary = secondary.Data };
         }
 
+        /// <summary>
+        /// Reads a block that native code has filled in. Primary and Secondary stay in the fields
+        /// they arrive in, so the caller does not have to restate their order.
+        /// </summary>
+        public TripleFieldWrapper(TripleBlock block)
+        {
+            Data = block;
+        }
+
         public RasterImage First()
         {
             return new RasterImage(Data.Body);
@@ -89,6 +138,15 @@
         public SingleFieldWrapper(RasterImage source)
         {
             Data = new PixelBlock() { Body = source.Data };
+        }
+
+        /// <summary>
+        /// Reads a block that native code has filled in. The struct is copied, so a caller may
+        /// reuse its own variable for the next native call without changing this wrapper.
+        /// </summary>
+        public SingleFieldWrapper(PixelBlock block)
+        {
+            Data = block;
         }
 
         public RasterImage Source()
@@ -105,6 +163,15 @@
             Data = new GridSegment() { Grid = grid.Data, Start = start, End = end, Count = count };
         }
 
+        /// <summary>
+        /// Reads a segment that native code has filled in. Count, Start and End are not checked
+        /// here either, so both constructors accept the same values.
+        /// </summary>
+        public QuadFieldWrapper(GridSegment segment)
+        {
+            Data = segment;
+        }
+
         public PixelGridView Primary()
         {
             return new PixelGridView(Data.Grid);
